When a purchase order contains several items whose SKU has no ERP product mapping, the import names only the first one as the failure reason. Whoever fixes the mappings has to set one, retry, read the next name, and so on. The failure reason should name every unmapped item of the order in one go, so that a single round of mapping is enough. An item that appears on several rows should be named once, and a very long list may be shortened as long as the total is given. The message for a single unmapped item must stay exactly as it is.

The weakness sits in the item loop of addBuyDetail. For each item it asks GetPtypeTypeIDBySkuID for the ERP product, and if the answer is empty, "-1" or "-2" it immediately returns a message built from that one item's skuName. Nothing after that item is looked at, so the message can never mention more than one missing mapping, however many the order has.

That is costly because of what the message is for. addErpBuy treats any non-empty result as a failure, rolls the order back, and its own comment says the text is logged as the failure reason. The person reading it has to set a mapping by hand before the order can go in. With four unmapped products they learn about them one at a time, across four failed attempts, although everything needed to list them is already in the details list on the first attempt.

Take an order with items A, B and C, where A and C have no mapping. Today the loop stops at A and returns "商品：【A】未设置商品对应关系". Once A is mapped, the next attempt inserts rows for A and B, reaches C, and returns the same sentence with C in it. With the new code the first attempt already returns "商品：【A】【C】未设置商品对应关系", and B is left out because its lookup gives a usable ID.

The natural shape is to split the work into two passes. The first resolves the product ID of every item and the second does the inserts. I put the lookup in getGoodsTypeIds, which returns a list with one entry per item at the same index, holding null where the lookup gave one of the three unmapped answers. getUnmappedMessage then turns the null entries into the text. The insert loop simply reads goodstypeids[i], so the value bound to ptypeId is the one the lookup returned, as before.

A smaller alternative would be to stay in the single loop, collect names, and skip the insert once something is missing. That works, but it mixes two concerns in one loop body and still writes rows for the items before the first unmapped one, only for the caller to roll them back. Resolving first means an order with a missing mapping inserts no detail rows at all. It also keeps the lookups well away from the group of AddInParam calls, which matters because parameters are queued on the shared database object and must sit directly ahead of their own statement.

Another option is to run the check in addErpBuy before the header goes in. I decide against it. addBuyDetail already owns both the lookup and the message, and its signature and string contract can stay exactly as they are. Moving the check earlier would also put it ahead of the header step, which probably is where an already imported order is recognised, and such an order should not start reporting missing mappings. The header row inserted before the check is covered by the rollback that already follows a non-empty result.

Rows that repeat an item need a decision. If A sits on two rows, naming it twice adds nothing, so getUnmappedMessage keeps a name only the first time it appears. The comparison is on the displayed name, which means two different SKUs sharing a skuName collapse into one entry. I accept that, because printing the same name twice would not help the reader tell them apart either, and adding IDs would change the wording for the single-item case.

Length is the other thing to watch. The old message had one name in it, while an order from a fresh shop could have a hundred unmapped products. The log field probably has a finite width, which still has to be checked, and an unbounded text is unpleasant to read in any case. So I limit the listing to maxUnmappedNames, set to 20, and when there are more I append the total. With 25 distinct unmapped names, the message shows the first 20 in item order, then "等25个商品", then the usual ending. With exactly 20 all are shown and no total appears, since the comparison is strictly greater than.

The single-item wording must not move, because people may search for it. With one unmapped item named A, the prefix "商品：", the bracketed name and the ending "未设置商品对应关系" concatenate to exactly the sentence the present line produces. When every item is mapped, the list of names is empty, the method returns an empty string, and the import goes on to the inserts.

The edge cases around the list itself hold. An empty list gives no IDs and no message, and the loop does not run, so the result is still success. A null list still throws, now when getGoodsTypeIds reads details.Count, and the comment above the check that describes this stays true. One order of events does shift: if an early item would fail to insert and a later one is unmapped, the unmapped message now wins, because the mapping check comes first. The order fails in both cases.

Both new methods are public virtual, like addBuyDetail, so a version with its own mapping rule can replace just the lookup. A subclass that overrides addBuyDetail entirely keeps its own behaviour and does not gain the fuller message. The number of lookups for a fully mapped order is unchanged at one per item; only a failing order does more of them, which is the price of knowing all the names.

A test should pin the three-item example above, with the exact text and no detail insert executed. Beside it I would want the single-item sentence compared character for character, an item repeated on two rows and named once, and the pair of 20 and 21 distinct names to fix the boundary. A fully mapped order should still insert one row per item with the right product ID on each, which guards the index pairing between goodstypeids and details.

@@ -3,7 +3,8 @@
  * plus one detail row per item. ImportBuy counts the outcome of addErpBuy for each order.
  * addErpBuy runs one transaction per order: it resolves supplier and warehouse IDs, inserts the
  * header through addBuyIndex, inserts the items through addBuyDetail, and records the shop-to-ERP
- * relation. Any failure rolls the whole order back and writes a log entry. All SQL parameters are
+ * relation. Items without an ERP product are reported together, before any item is inserted.
+ * Any failure rolls the whole order back and writes a log entry. All SQL parameters are
  * queued on the shared IDataBase with AddInParam just before the statement that uses them, so each
  * group of AddInParam calls must stay directly ahead of its query. ImportBuyByLog retries one
  * logged order by fetching it again from the service.
@@ -37,6 +38,12 @@
         public const string buyBillType = "34";
 
         /// <summary>
+        /// Largest number of unmapped item names written into one failure message; beyond it only
+        /// the total is given, which keeps the log text to a readable length.
+        /// </summary>
+        public const int maxUnmappedNames = 20;
+
+        /// <summary>
         /// 导单
         /// </summary>
         /// <param name="cfg"></param>
@@ -158,7 +165,8 @@
                 //添加明细单
                 var detailResult = addBuyDetail(db, cfg, erpcfg, indexid, buy.buyItems, buy.createTime.ToDateTimeIfNull(new DateTime()));
                 // addBuyDetail returns an empty string on success or a readable message, which is
-                // logged as the failure reason.
+                // logged as the failure reason. For missing product mappings that one message
+                // covers all unmapped items of the order.
                 if (!string.IsNullOrEmpty(detailResult))
                 {
                     db.RollbackTransaction();
@@ -397,19 +405,21 @@
         {
             // An empty item list inserts nothing and returns "" (success); a null list throws,
             // which addErpBuy's catch turns into a rollback.
+            // All items are resolved before the first insert, so one message can name every
+            // unmapped item; goodstypeids has the same indexes as details.
+            List<string> goodstypeids = getGoodsTypeIds(db, cfg, details);
+            string unmapped = getUnmappedMessage(goodstypeids, details);
+            if (!string.IsNullOrEmpty(unmapped))
+            {
+                return unmapped;
+            }
+
             for (int i = 0, l = details.Count; i < l; i++)
             {
                 // detailSql is read through the virtual property on each pass, so a subclass can
                 // redirect rows to another table.
                 string sql = detailSql;
-                string goodstypeid = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
-                // An empty string, "-1" or "-2" all count as an unmapped SKU; the method stops at
-                // the first such item, and the caller's rollback removes any rows already inserted
-                // for earlier items.
-                if (string.IsNullOrEmpty(goodstypeid) || goodstypeid == "-1" || goodstypeid == "-2")
-                {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
+                string goodstypeid = goodstypeids[i];
 
                 // Parameters are queued again on every iteration because each ExecSQL consumes the
                 // ones added for that row.
@@ -462,6 +472,51 @@
         }
 
         /// <summary>
+        /// 获取每条明细对应的ERP商品ID，未设置对应关系的为null
+        /// </summary>
+        public virtual List<string> getGoodsTypeIds(IDataBase db, RaldalinConfig cfg, List<buyItemResult> details)
+        {
+            List<string> goodstypeids = new List<string>();
+            for (int i = 0, l = details.Count; i < l; i++)
+            {
+                string goodstypeid = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
+                // An empty string, "-1" or "-2" all count as an unmapped SKU.
+                bool isUnmapped = string.IsNullOrEmpty(goodstypeid) || goodstypeid == "-1" || goodstypeid == "-2";
+                goodstypeids.Add(isUnmapped ? null : goodstypeid);
+            }
+            return goodstypeids;
+        }
+
+        /// <summary>
+        /// 生成未设置商品对应关系的提示，全部已设置时返回空字符串
+        /// </summary>
+        public virtual string getUnmappedMessage(List<string> goodstypeids, List<buyItemResult> details)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0, l = details.Count; i < l; i++)
+            {
+                if (goodstypeids[i] != null)
+                    continue;
+
+                // The same item can stand on several rows; it is named only once.
+                string name = "【" + details[i].skuName + "】";
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                return "";
+
+            int shown = Math.Min(names.Count, maxUnmappedNames);
+            string message = "商品：" + string.Join("", names.GetRange(0, shown).ToArray());
+            // The total is added only when some names had to be left out.
+            if (names.Count > shown)
+                message += "等" + names.Count + "个商品";
+
+            return message + "未设置商品对应关系";
+        }
+
+        /// <summary>
         /// 添加入库单的明细
         /// </summary>
         public virtual string detailSql
